While pairing an item with a substitute, people often try a few candidates before settling on one. Today each pick simply replaces the last, and the dialog keeps no trace of the earlier one, so going back means remembering its part number or searching again. Please let the Up and Down arrow keys in the part number box step back and forth through the substitutes held since the dialog was opened, including the one an existing record came with. Stepping should count as picking that item. With nothing picked yet, the arrows should behave as now.

The dialog sets a substitute in two places: the branch where Enter finds a match, and the branch where the advanced search returns an item. Both do the same four things. They put _item into MainItem, fetch the chosen item again by Id into SubstituteItem, write its PartNumber into searchPartNumberTextBox and call ChangeEditStatus. The previous SubstituteItem is overwritten in the process, and neither branch keeps it anywhere. Comparing candidates is therefore a one-way trip.

Take a new record where the user picks AB12 and then CD34. Under the present lines SubstituteItem is CD34, the box reads CD34, and AB12 survives only in the user's memory. Pressing Up starts nothing, because the key handler acts only on Enter with non-blank text. To return, the user types AB12 and presses Enter again, or goes through the advanced search once more if the number has slipped their mind.

What I want is a short list of the substitutes this dialog has held, oldest first, with Up moving towards the older ones and Down towards the newer. For the same example the list becomes AB12, CD34. Up from CD34 makes AB12 the substitute and shows it in the box, and Down returns to CD34. A further Down has nowhere to go and leaves the record alone.

One tempting shortcut is to recall only the text and let the user press Enter, as a command line does. I decide against it. A part number is not a safe key here: the advanced search carries an all-divisions setting, so an item picked there may come from another division, and looking its number up again could find a different item or nothing. Keeping the Item itself and fetching it by its Id brings back exactly what was picked.

Since stepping has to do everything a pick does, a third copy of the same four statements would be the wrong way to get there. I move them into one method, SetSubstituteItem, which both existing branches and the stepping code call. The order of the statements stays the same, so a normal pick gives the result it gives today. The remark that _item may come back changed from the search dialog moves along with the MainItem assignment it explains.

The list also has to know about a substitute nobody picked in this session. If a saved record arrives with AB12 and the user picks CD34, AB12 is the very item they are most likely to want back. So before replacing SubstituteItem, the shared method remembers the outgoing one, and after the fetch it remembers the new one. On a new record the outgoing substitute is presumably null, and null is simply not recorded.

Each item goes in once, compared by Id, and an item already in the list keeps its place. The alternative is to move a repeated pick to the end, but then pressing Enter on a number that has just been recalled would reshuffle the order under the user. With AB12, CD34 and EF56 in the list, typing CD34 again makes it current in the middle, so Up still gives AB12 and Down still gives EF56.

I do not want to store a current position beside the list. The working record can be replaced without a pick, most obviously by a reset, and a stored index would then point at the wrong entry. Finding the position from the current SubstituteItem each time avoids that. When the current substitute is null or is not in the list, I treat the position as just past the newest entry, so Up brings back the latest one and Down does nothing.

The keys need care. A WPF TextBox normally deals with arrow keys itself and marks them handled, so an ordinary KeyDown handler would probably never see Up or Down. PreviewKeyDown runs before that, so I use it for the arrows and leave the Enter handling where it is. I attach the handler in the constructor, right after InitializeComponent, because the text box exists from that point and the constructor runs once per dialog.

While the list is empty the handler returns at once and the keys behave exactly as they do now. The same goes for any modifier key, so Shift with an arrow stays with the text box. Once there is something to step through, I mark plain Up and Down as handled even at either end of the list. Otherwise one press too many would fall through to whatever the control does with it, which would feel erratic.

Text that has been typed but not yet looked up is replaced when an arrow brings an item back. I accept that, because the box then shows the substitute the record really holds, which is what it shows after any pick. If there is nothing further in that direction, the typed text stays. An arrow pressed by accident does change the working record, but the opposite arrow undoes it, and saving is presumably still a separate step.

Stepping calls ChangeEditStatus just as a pick does, since the record really has changed. Coming back to the substitute the record was opened with therefore still counts as a change, which is already true of picking that same item by hand. I see no reason to treat the two differently. Each step also costs one FindById call, the same as a pick. If an item were deleted elsewhere while the dialog is open, the fetch might return null and reading PartNumber would fail, the same weakness a pick has now between search and fetch.

The list lives in a private field and goes away with the dialog; nothing about it reaches the saved record. The constructor keeps its two parameters, so UIManager, which creates the dialog from an ItemSubstitution and an Item, needs no change. List comes from System.Collections.Generic, so that namespace has to be imported. The header comment should also mention the arrow keys, since it describes how the box is used.

A test should pin down the order and the ends: after AB12 and CD34, Up gives AB12, a second Up changes nothing, and Down gives CD34. It should cover a record opened with a substitute, where Up after the first pick returns to the original one. It should check that a repeated pick does not duplicate an entry, that Up after the substitute has been cleared gives the latest, and that with nothing picked the arrow event is left unhandled.

@@ -5,9 +5,11 @@
  * working record: a copy of an unsaved record, or a fresh load by Id for a saved one. Pressing
  * Enter on a part number looks it up directly and opens the advanced search when nothing matches.
  * Either path sets both items, writes the found part number back into the box and calls
- * ChangeEditStatus.
+ * ChangeEditStatus. The substitutes held since the dialog opened are remembered, and Up and Down
+ * in the part number box step back and forth through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
         private IItemSubstitutionManager _itemSubstitutionManager;
         private Item _item;
 
+        // The substitutes this dialog has held since it opened, oldest first and each item once.
+        // The list is never saved; it only lets Up and Down bring an earlier substitute back.
+        private readonly List<Item> _pickedItems = new List<Item>();
+
         /// <summary>
         /// Reads WorkingData as an ItemSubstitution, so it is null when the working data is some
         /// other type.
@@ -48,6 +54,10 @@
             EditData = currentItemSubstitution;
 
             InitializeComponent();
+
+            // A text box normally handles the arrow keys itself, so they are caught on the preview
+            // event, before KeyDown.
+            searchPartNumberTextBox.PreviewKeyDown += SearchPartNumberTextBox_PreviewKeyDown;
         }
 
         public override void Initialize()
@@ -129,6 +139,31 @@
             base.SetupControlsForOpenExist();
         }
 
+        /// <summary>
+        /// Up brings back the substitute remembered before the current one, and Down the one after
+        /// it.
+        /// </summary>
+        private void SearchPartNumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing remembered, or with a modifier key held, the arrows are left to the
+            // text box.
+            if (this._pickedItems.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepThroughPickedItems(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepThroughPickedItems(1);
+                e.Handled = true;
+            }
+        }
+
         private void SearchPartNumberTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter with non-blank text starts a lookup, and the text is trimmed, so "  AB12
@@ -156,15 +191,67 @@
                 }
                 else
                 {
-                    this.ItemSubstitution.MainItem = this._item;
-                    // The substitute is fetched again by Id rather than using the search result as
-                    // is, and the box is then rewritten with its stored part number.
-                    this.ItemSubstitution.SubstituteItem = this._itemManager.FindById(item.Id);
-                    this.searchPartNumberTextBox.Text = this.ItemSubstitution.SubstituteItem.PartNumber;
-
-                    ChangeEditStatus();
-                }
-            }
+                    SetSubstituteItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the substitute of the working record and remembers both it and the
+        /// substitute it replaces.
+        /// </summary>
+        private void SetSubstituteItem(Item item)
+        {
+            // An opened record may already have a substitute that was never picked here, so the
+            // outgoing one is remembered as well.
+            RememberPickedItem(this.ItemSubstitution.SubstituteItem);
+
+            // The advanced search gets _item by ref, so MainItem takes whatever value it has now.
+            this.ItemSubstitution.MainItem = this._item;
+            // The substitute is fetched again by Id rather than using the given item as is, and
+            // the box is then rewritten with its stored part number.
+            this.ItemSubstitution.SubstituteItem = this._itemManager.FindById(item.Id);
+            this.searchPartNumberTextBox.Text = this.ItemSubstitution.SubstituteItem.PartNumber;
+            RememberPickedItem(this.ItemSubstitution.SubstituteItem);
+
+            ChangeEditStatus();
+        }
+
+        private void StepThroughPickedItems(int step)
+        {
+            // The position is looked up each time because the working record can be replaced
+            // without a pick. An unknown substitute counts as just past the newest entry.
+            int current = IndexOfPickedItem(this.ItemSubstitution.SubstituteItem);
+            if (current < 0)
+            {
+                current = this._pickedItems.Count;
+            }
+
+            int target = current + step;
+            if (target >= 0 && target < this._pickedItems.Count)
+            {
+                SetSubstituteItem(this._pickedItems[target]);
+            }
+        }
+
+        private void RememberPickedItem(Item item)
+        {
+            // An item already in the list keeps its place, so picking it again does not change
+            // the order.
+            if (item != null && IndexOfPickedItem(item) < 0)
+            {
+                this._pickedItems.Add(item);
+            }
+        }
+
+        private int IndexOfPickedItem(Item item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            return this._pickedItems.FindIndex(pickedItem => pickedItem.Id == item.Id);
         }
 
         private void SearchItemButton_Click(object sender, RoutedEventArgs e)
@@ -192,13 +279,7 @@
                 this.ItemIncludeArchive = includeArchivedItem;
                 this.ItemIncludeAllDivisions = includeAllDivision;
 
-                // _item was also passed by ref, so MainItem takes whatever value the search dialog
-                // left in it.
-                this.ItemSubstitution.MainItem = this._item;
-                this.ItemSubstitution.SubstituteItem = this._itemManager.FindById(item.Id);
-                this.searchPartNumberTextBox.Text = this.ItemSubstitution.SubstituteItem.PartNumber;
-
-                ChangeEditStatus();
+                SetSubstituteItem(item);
             }
         }
     }
